When the schedule is converted from server data, a shift whose role is not among the known roles disappears completely, even though its employee is known and its dates are fine. To the rest of the program that employee then simply has no shift for that period.

A role that cannot be found should not cost us the shift. Such a shift should stay in the schedule with its employee and dates and without a role, just like shifts that come from the server with no role at all. Shifts of unknown employees should still be left out.

ConvertFrom builds the new list from the server items with one filter that asks two questions at once. The first is whether the employee Id is a key in allUsersById. The second is whether the role is either null or a key in allRolesById. An item that fails either question is gone, and nothing tells the caller that it was there. The header comment describes this as dropping any item that cannot be resolved, so the two kinds of failure are treated as equally serious.

They are not equally serious. Without a User, an item says nothing useful: a stretch of time that belongs to nobody. Without a Role, it still says who is scheduled and from when until when. The projection already accepts that second state, because it passes null to the ScheduleItem constructor when item.Role is null. So a shift with no role is a legitimate value here, and only a shift whose role Id fails the lookup is thrown away. The cause is the second half of the Where condition, not any limit of ScheduleItem.

The loss matters to callers. EmployeesScheduleService calls ConvertFrom and then builds its per-user sorted items from ScheduleItems, so a dropped item never reaches that structure. If the role was removed or has not arrived yet, which is probably how an unknown Id comes about, the employee looks unscheduled for that period although the server says otherwise.

Take an item for employee A, who is in allUsersById, from 09:00 to 18:00, with a role whose Id is R9, where allRolesById holds only R1 and R2. Today the employee check is true, item.Role == null is false and ContainsKey(R9) is false, so the whole condition is false and the result has no entry for A. With the new condition only the employee check remains, the item passes, the role lookup misses, and the list gets an entry for A from 09:00 to 18:00 with a null role. An item for the same employee with role R1 comes out with the Role stored under R1 both before and after.

The straightforward way is to let the filter decide on the employee alone and to settle the role separately, in a small private method, ResolveRole. It starts from null, tries the dictionary only when the server item has a role, and returns whatever it has. TryGetValue suits this well: on a miss it leaves the out variable at null, which is exactly the value I want, and a hit costs one lookup instead of ContainsKey followed by the indexer. Folding the same rule into the projection as a longer conditional would also work, but the difference between no role and an unknown role deserves a place where it can be explained.

I considered passing item.Role through when the lookup fails, since the object is at hand. I decide against it. The present code takes care to hand out the instance found through Services.ServerEntities rather than the one attached to the schedule item, and passing on an unregistered Role would break that rule for precisely the roles the rest of the program does not know. Throwing is worse still: one stale role would then stop the conversion of every other shift. Null is the one outcome the schedule already has a meaning for.

Several edges stay as they are. An item with an unknown employee is still left out, whatever its role. An item with a null role still yields a null role. Dates still go through GetValueOrFakeDefault, and the order of the server collection is kept, because Where, Select and ToList do not reorder. An item whose Employee is null still throws on item.Employee.Id; that is a separate question, and I leave it alone. The one visible difference is that ScheduleItems can now hold more entries than before, and each additional entry has no role.

That leaves consumers of role-less shifts. Such shifts can already occur, so readers of ScheduleItems should already cope with null, but it still has to be checked that the code which picks a role for an employee on shift does something sensible with it, because it may now meet the case more often. The contract ought to be stated where people will look for it, so the remarks on ScheduleItems and on ConvertFrom should both say it. The header comment and the comment above the query become false with the new behaviour, so they have to be rewritten as well.

A test should pin down four items in one call: a known employee with a known role, a known employee with no role, a known employee with an unknown role, and an unknown employee with a known role. The expected result is three entries in the input order, the first with its resolved role and the other two with null. For the third entry it should also compare the employee and both dates, since keeping those is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Keeps the employee schedule as a list of ScheduleItem entries. ConvertFrom replaces the whole
  * list with the server's schedule items. It resolves each employee and each role against the User
- * and Role entities from Services.ServerEntities, and drops any item it cannot resolve.
+ * and Role entities from Services.ServerEntities. An item with an unknown employee is dropped.
+ * An item with an unknown role is kept without a role, so that the shift itself is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         /// <summary>
         /// Отрезки расписания
         /// </summary>
+        /// <remarks>
+        /// У отрезка может не быть роли: либо она не задана на сервере,
+        /// либо не найдена среди известных ролей
+        /// </remarks>
         public IReadOnlyCollection<ScheduleItem> ScheduleItems
         {
             // Returns the live list. A reference taken before ConvertFrom keeps pointing at the
@@ -58,6 +63,10 @@
         /// <summary>
         /// Метод для конвертации расписания из Data в CashServer.Data 
         /// </summary>
+        /// <remarks>
+        /// Элементы с неизвестным сотрудником пропускаются.
+        /// Элементы с неизвестной ролью сохраняются, но без роли
+        /// </remarks>
         /// <param name="serverScheduleItems">Коллекция серверных элементов расписания</param>
         public void ConvertFrom(ICollection<Brarovo.Data.EmployeeScheduleItem> serverScheduleItems)
         {
@@ -74,14 +83,35 @@
                 serverEntitiesManager.GetAll<Role>()
                     .ToDictionary(role => role.Id);
 
-            // An item is kept only if its employee Id is among the users and its role is either
-            // null or among the roles. For example, an item whose role Id is not found is dropped
-            // entirely rather than kept without a role. Both dates pass through
+            // An item is kept if its employee Id is among the users. The role does not decide
+            // whether the item is kept: when its Id is not found, the employee is still on shift,
+            // so the item stays in the schedule without a role. Both dates pass through
             // GetValueOrFakeDefault.
-            scheduleItems = serverScheduleItems.Where(item => allUsersById.ContainsKey(item.Employee.Id) && (item.Role == null || allRolesById.ContainsKey(item.Role.Id))).Select(item => new ScheduleItem(item.DateFrom.GetValueOrFakeDefault(),
-                item.DateTo.GetValueOrFakeDefault(),
-                allUsersById[item.Employee.Id],
-                item.Role == null ? null : allRolesById[item.Role.Id])).ToList();
+            scheduleItems = serverScheduleItems
+                .Where(item => allUsersById.ContainsKey(item.Employee.Id))
+                .Select(item => new ScheduleItem(
+                    item.DateFrom.GetValueOrFakeDefault(),
+                    item.DateTo.GetValueOrFakeDefault(),
+                    allUsersById[item.Employee.Id],
+                    ResolveRole(item.Role, allRolesById)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Находит роль элемента расписания среди известных ролей
+        /// </summary>
+        /// <param name="serverRole">Роль из серверного элемента расписания, может быть null</param>
+        /// <param name="rolesById">Известные роли по их идентификаторам</param>
+        /// <returns>Известная роль или null, если роль не задана или не найдена</returns>
+        private static Role ResolveRole(Role serverRole, Dictionary<Guid, Role> rolesById)
+        {
+            // The role attached to the server item is never returned itself, only the known entity
+            // with the same Id. TryGetValue leaves null in role when there is no such entity.
+            Role role = null;
+            if (serverRole != null)
+                rolesById.TryGetValue(serverRole.Id, out role);
+
+            return role;
         }
     }
 }
